The list of years offered for the clinical path month report does not match what the report can show. If even one patient-path record has no path entry time, asking for the years fails outright and no year comes back. The list also includes years whose only patients are on disabled paths, or have no matching visit and first-page record, and the report for such a year is empty. The list should hold exactly the years for which the report has patients, and a missing entry time should not break it. The report's own rows must stay as they are.

GetCPYears groups every row of CP_PATIENTSCLINICAL by year(INTOPATHTIME), with no condition at all. GetInCPInfo is much stricter about the same table: it wants an enabled path, a visit in H_INHOS_RECORD or H_LEAVEHOS_RECORD, and a first-page record for that visit. The two queries therefore answer different questions, although the years are there to choose a period for the report. The rules layer returns the result of GetCPYears straight through, so whatever goes wrong here reaches its callers unchanged.

The harder failure comes from NULL. In SQL the year of a NULL date is NULL, and grouping gathers those rows into one group of their own. The reader then delivers a DBNull, whose text is the empty string, and int.Parse refuses that. As the comment beside the parse says, the exception ends up as a LogonException, so one incomplete record costs the caller every valid year as well.

Take three records, with entry times in 2012, in 2013 and NULL, all on enabled paths with complete visit data. Today the query yields 2012, 2013 and NULL, and the method throws. With the new query the NULL row is filtered out before grouping, and the caller gets 2012 and 2013. Now take a record from 2011 whose path has ISENABLE set to 0, and no other record from that year. Today 2011 is in the list; afterwards it is not, because GetInCPInfo would never return that patient.

I could skip DBNull in the read loop and stop there. That cures the exception but leaves the empty years in place, and it leaves the two methods free to disagree. I could also copy the enabled-path and visit conditions into the year query, but then the same long join would exist twice, and the next change to one copy would bring the mismatch back. So I put the tables and the fixed join conditions into one private constant, InCPRowsSql, and let both methods build their statement around it. What the report counts as a patient on a path is then written down once.

The constant runs from the FROM keyword to the last join condition, which means it stops inside the WHERE clause. Each user puts its own select list in front and adds further conditions with "and". For GetInCPInfo the {0} slot still comes last, after a space, and the constant contains no braces, so string.Format sees the same single placeholder as before. The selected columns, the joins and the grouping inside r are the same; only line breaks and indentation in the statement text differ, and those mean nothing to the database.

The year query needs one condition of its own, p.INTOPATHTIME is not null. The report takes a start and an end time, and its range test is presumably on that same column, where a NULL can never match. Leaving such rows out of the years therefore agrees with the report. I keep the parse as it is: any other unreadable value should still fail loudly, and only the expected gap in the data is handled. I extend the comment there so a reader knows why NULL does not arrive.

The difference callers notice is a shorter list in some databases, and possibly an empty array where only unusable records exist. The loop already copes with that, since it simply adds nothing. The order of the years stays up to the database, and the grouping still gives each year once even though the join may produce several rows for a patient. The year query now reads more tables, so it is probably somewhat slower, which I accept for a list that is normally fetched once per page.

A test should pin down four cases for the years: a NULL entry time beside valid ones, a year with only a disabled path, a year whose visit lacks a first-page record, and a visit present in both record tables, which must give its year once. For GetInCPInfo, a comparison of the rows for a fixed range, with and without an office and a path, should show that moving the shared part changes nothing.

@@ -12,6 +12,31 @@
 {
 	public class CPPatientsMonthReportDAO: CPReportBaseDAO
 	{
+		/// <summary>
+		/// The tables and fixed join conditions that decide which patient-path rows the month
+		/// report can show. GetInCPInfo and GetCPYears both build on it, so that a year is only
+		/// offered when the report has rows for it. The text ends inside the WHERE clause, so
+		/// further conditions are appended with "and".
+		/// </summary>
+		private const string InCPRowsSql=
+			" from CP_CLINICALPATH c"
+			+" LEFT JOIN T_OFFICE t ON c.OFFICEID = t.OFFICEID,"
+			+" CP_PATIENTSCLINICAL p,"
+			+" ("
+			+" select INHOSID,CURRENTINHOSMARK,INHOSDIAGNOSE"
+			+" from ("
+			+" SELECT H.INHOSID,H.CURRENTINHOSMARK,e.INHOSDIAGNOSE"
+			+" FROM H_INHOS_RECORD H ,E_PATHOLOGICALFIRSTPAGE e"
+			+" WHERE e.INHOSID = H.INHOSID and e.CURRENTINHOSMARK = H.INHOSTIMES"
+			+" union ALL"
+			+" select H.INHOSID,H.CURRENTINHOSMARK,e.INHOSDIAGNOSE"
+			+" FROM H_LEAVEHOS_RECORD H,E_PATHOLOGICALFIRSTPAGE e"
+			+" WHERE e.INHOSID = H.INHOSID and e.CURRENTINHOSMARK = H.INHOSTIMES"
+			+" ) y group by INHOSID,CURRENTINHOSMARK,INHOSDIAGNOSE"
+			+" ) r"
+			+" where c.CLINICALPATHID = p.CLINICALPATHID and c.ISENABLE = 1"
+			+" and r.INHOSID = p.INHOSID and r.CURRENTINHOSMARK = p.CURRENTINHOSMARK";
+
 		public CPPatientsMonthReportDAO(IDataAccess dataaccess):base(dataaccess)
 		{
 		}
@@ -23,7 +48,10 @@
 		/// </summary>
 		public DataSet GetInCPInfo(DateTime startTime,DateTime endTime,string officeID,string pathID)
 		{
-			string strSql="select p.INHOSID,p.CURRENTINHOSMARK,c.CLINICALPATHID,c.CLINICALPATHNAME,c.PATHTYPE,c.OFFICEID,t.OFFICE,c.DATEOFADMISSION,p.INTOPATHTIME,p.OUTPATHTIME,p.ISNORMAL,r.INHOSDIAGNOSE\r\n                            from \r\n                            CP_CLINICALPATH c\r\n                            LEFT JOIN T_OFFICE t ON c.OFFICEID = t.OFFICEID,\r\n                            CP_PATIENTSCLINICAL p,\r\n                            (\r\n                                 select INHOSID,CURRENTINHOSMARK,INHOSDIAGNOSE\r\n                                    from (\r\n                                    SELECT H.INHOSID,H.CURRENTINHOSMARK,e.INHOSDIAGNOSE\r\n                                    FROM H_INHOS_RECORD H ,E_PATHOLOGICALFIRSTPAGE e\r\n                                    WHERE e.INHOSID = H.INHOSID and e.CURRENTINHOSMARK = H.INHOSTIMES\r\n                                    union ALL\r\n                                    select H.INHOSID,H.CURRENTINHOSMARK,e.INHOSDIAGNOSE\r\n                                    FROM H_LEAVEHOS_RECORD H,E_PATHOLOGICALFIRSTPAGE e\r\n                                    WHERE e.INHOSID = H.INHOSID and e.CURRENTINHOSMARK = H.INHOSTIMES\r\n                                    ) y group by INHOSID,CURRENTINHOSMARK,INHOSDIAGNOSE\r\n                            ) r\r\n                            where c.CLINICALPATHID = p.CLINICALPATHID and c.ISENABLE = 1 \r\n                            and r.INHOSID = p.INHOSID and r.CURRENTINHOSMARK = p.CURRENTINHOSMARK {0}";
+			string strSql="select p.INHOSID,p.CURRENTINHOSMARK,c.CLINICALPATHID,c.CLINICALPATHNAME,c.PATHTYPE,c.OFFICEID,t.OFFICE,"
+				+"c.DATEOFADMISSION,p.INTOPATHTIME,p.OUTPATHTIME,p.ISNORMAL,r.INHOSDIAGNOSE"
+				+InCPRowsSql
+				+" {0}";
 			try
 			{
 				System.Data.DataSet dsRet=new DataSet();				
@@ -81,9 +109,14 @@
 		}
 		public int[] GetCPYears()		
 		{			
+			// Only rows that GetInCPInfo can return are counted, so no year leads to an empty
+			// report. A row without an entry time belongs to no year and is left out.
 			// Grouping by year gives one row per distinct year. With no ORDER BY, the order of the
 			// returned years is whatever the database yields.
-			string strSql="select  year(INTOPATHTIME) as YEAR\r\n                        from \r\n                        CP_PATIENTSCLINICAL  group by year(INTOPATHTIME)";			
+			string strSql="select  year(p.INTOPATHTIME) as YEAR"
+				+InCPRowsSql
+				+" and p.INTOPATHTIME is not null"
+				+" group by year(p.INTOPATHTIME)";
 			try			
 			{				
 				System.Collections.Generic.List<int> years=new System.Collections.Generic.List<int>();				
@@ -91,8 +124,9 @@
 				{
 					while (reader.Read())
 					{
-						// The value is read as text and parsed. A year that is not a parseable
-						// integer throws here, and the catch below turns that into LogonException.
+						// The value is read as text and parsed. The query already leaves out NULL
+						// entry times, so no empty text arrives here. Any other year that is not a
+						// parseable integer throws, and the catch below turns that into LogonException.
 						years.Add(int.Parse(reader[0].ToString()));
 					}
 				}
